The gridline toggle test only checks the major Y lines after the first click and the minor X lines after the second. A toggle that forgot an axis or a line kind in either direction would still pass. The test should check every grid line, including the starting state.

GridlinesToggleOnEveryDisplay adds a second display with ToolBarButton19 and then clicks ToolBarButton8 twice. After the first click it asserts only that `YAxes[0].GridLines.Major.Visible` is false on every live display. After the second it asserts only that `XAxes[0].GridLines.Minor.Visible` is true. Each state is therefore pinned by a single flag out of four. If the toggle hid only the Y major lines, the first assertion would hold. If it restored only the X minor lines, the second would hold. The comment claims the button turns grid lines off and back on, but the checks do not show that. Nothing checks that the lines start visible either, and the "back on" wording depends on that.

I want one place that gathers the four flags of a display: major and minor lines on the first X axis and on the first Y axis. A small static helper next to `Live` does this and returns them as a `bool[]`. Each state then becomes a single `Assert.All` over `Live(s)` using `Assert.DoesNotContain`. That reads better than four separate assertions per state. It also reuses the access pattern the test already has, `WaveformGraph1.XAxes[0]` / `YAxes[0]` with `GridLines.Major` / `.Minor`, so nothing new is assumed about the graph control.

The test gets a third check, before the first click: no flag is false. This establishes that grid lines start on. After the first click no flag may be true. After the second click no flag may be false again. For example, if a display ended up as { X major true, X minor true, Y major false, Y minor true } after the first click, the old assertion would pass because only Y major is read. The new one fails because true is still present. The checks apply to every live display, so the display added by ToolBarButton19 is covered together with Analog Scope 1.

The comment above the clicks still describes the behaviour correctly, but I extend it to say that both axes and both line kinds are checked and that the lines start visible. No existing check is dropped. The old Y major and X minor conditions are each part of the stronger ones.

@@ -29,6 +29,15 @@
         /// Null entries are slots left by deleted displays.
         /// </summary>
         static Scope.Graph[] Live(Scope2 s) => s.Graphs.Item.Where(g => g != null).ToArray();
+
+        /// <summary>
+        /// Visibility of the major and minor grid lines on a display's first X and Y axes.
+        /// </summary>
+        static bool[] Grid(Scope.Graph g)
+        {
+            var w = g.Component.WaveformGraph1;
+            return new[] { w.XAxes[0].GridLines.Major.Visible, w.XAxes[0].GridLines.Minor.Visible, w.YAxes[0].GridLines.Major.Visible, w.YAxes[0].GridLines.Minor.Visible };
+        }
 
         [Fact]
         public void AddScopeDisplayOffersTheDisplaysTheRightsShow()
@@ -192,11 +201,13 @@
             {
                 Toolbar(f, f.ToolBarButton19);
                 // ToolBarButton8 toggles grid lines on every live display: the first click turns
-                // them off and the second turns them back on.
+                // them off and the second turns them back on. Major and minor lines on both the
+                // X and Y axes follow the toggle, and they all start visible.
+                Assert.All(Live(s), g => Assert.DoesNotContain(false, Grid(g)));
                 Toolbar(f, f.ToolBarButton8);
-                Assert.All(Live(s), g => Assert.False(g.Component.WaveformGraph1.YAxes[0].GridLines.Major.Visible));
+                Assert.All(Live(s), g => Assert.DoesNotContain(true, Grid(g)));
                 Toolbar(f, f.ToolBarButton8);
-                Assert.All(Live(s), g => Assert.True(g.Component.WaveformGraph1.XAxes[0].GridLines.Minor.Visible));
+                Assert.All(Live(s), g => Assert.DoesNotContain(false, Grid(g)));
             }
         }
     }
